The tests for these economics and task screens each try only one side of a rule that depends on how many things are picked. The tasks group update is checked only for several tasks, where replacing the name is not offered; nothing checks that one task can be renamed. The incoming mobile calls are summed for one number only, so mixing up numbers would pass. Reversing an order credits only one chosen line. Cover the missing side of each rule, keep every present check, and avoid a second copy of the set-up or the dialog handling.

The three tests I care about share a gap. Each screen acts on a set of things, and each test picks a set of one size. The tasks group update runs on two of three tasks, the mobile usage has every incoming call going to 40404040, and the order reversal ticks the single line 7748. What is asserted is sound, but it cannot tell a correct rule from a cruder one that happens to agree at that size.

The tasks case shows it best. The test reads whether optReplaceName is enabled and asserts that it is not. A dialog that kept that option disabled for good would satisfy this, and nobody would learn that a single task can no longer be renamed. The rule is about several tasks, so its other half is probably that one selected task does get the option. I want that half pinned, including what ends up saved.

There is also a detail in how the answer is captured. The local replaceOffered starts as true, which is the failing value for Assert.False, so a dialog that never shows is caught. For the single case the expected answer is true, and the same start value would hide that failure. I make it a nullable bool starting at null. Both Assert.True and Assert.False reject null, so either case fails if the dialog's part never ran.

The two task tests differ only in company, selected names, name option and text. I move the body into UpdateTasks, which takes those four and returns whether replacement was offered together with the saved rows. The remark about the DescriptionText column moves with the table it explains. I could copy the test and alter four values, but that would double the table building and the careful closing of the list in the finally block, which is the part most easily copied wrongly.

As an example, take the three tasks Call client, Send offer and Book meeting, all with priority 1. Under the present lines, selecting all but Send offer and adding "(urgent)" at the end gives "Call client (urgent)", "Send offer", "Book meeting (urgent)" with priorities 7711, 1, 7711. That case stays with the same expectations. The new case selects only Send offer, checks optReplaceName and enters "Send contract". It expects "Call client", "Send contract", "Book meeting" and priorities 1, 7711, 1.

I choose the priority in the single case too. What the dialog saves when the priority is left alone is a separate question, and I do not want this test to rest on a guess about it. The new case uses company and program number 7712, so its rows do not mix with those of 7710. Priority 7711 can be reused, because the finally block deletes it after each run.

For the mobile usage, two calls to the same number sum to 240 seconds and "00:04:00". Code that added up all incoming calls of the company, without looking at the number called, would give exactly the same row. I add a second number, 50505050, with one billed line and one incoming call of 30 seconds. The grid should then hold four rows: two billed and two incoming.

With that data, a correct screen gives 40404040 with "00:04:00" and 240, and 50505050 with "00:00:30" and 30. A sum across numbers would come to 270 seconds and fail. The old check used Single to insist on one incoming row; comparing the whole ordered sequence with two expected tuples is just as strict about the row count. I give the second number a billed line as well, since whether a number without any billed line gets a row is a different matter that I leave alone.

The masked callers are looked up per number, so I assert them for both: "223344xx" and "667788xx" under 40404040 as before, and "998877xx" under 50505050. This also catches a caller filed under the wrong number, which the durations alone might not make obvious.

For the reversal, the present test asserts that the credit order holds line 7748 with quantity -5 and order id -1. An implementation that credits only the first or last ticked line passes that. Ticking both lines should give both, with -2 and -5. The present case still matters, because it shows that an unticked line stays out, so I keep it and add the other beside it.

A theory suits this one better than a helper with two facts, since both cases make the same assertions and differ only in numbers and ticked lines. The present numbers already run in sequence from the company: 7745, order 7746, lines 7747 and 7748, product 7749. I derive them from the company parameter, so the first case keeps exactly its numbers, and the second starts at 7731 and uses numbers up to 7735. Those probably do not clash with other tests' data, but that has to be checked against the rest of the suite. The statuses at 7744 are deleted in the finally block, so both cases can add them.

An alternative is to reverse the same open order twice in one test. I avoid that because I do not know what the first reversal leaves behind in the open form or its data, and a failure in the second round would be hard to read. A fresh order for each case keeps them independent. The test name changes from "line" to "lines"; that is only a reported name, though a filter on the old name would need updating.

The reversal test also carries its own copy of the timer that waits for a visible dialog and then acts in it, the same as in GroupUpdate. I pull that into InDialog, which takes what opens the dialog and what the user does there. In the reversal, both the command and the wait for the credit order go inside the opening action, so the timer still lives through that wait and the order of events does not depend on whether the dialog is modal. Inside the dialog, the rows to tick are gathered into a list first, so that setting cells cannot disturb the enumeration.

OpenList stays as it is. Another screen test calls it with its own program number and rows, and nothing here needs it to change. What the new cases should pin down is therefore: one task renamed and the others untouched, incoming calls kept apart by number, and every ticked line credited with its own negated quantity, still after a first OK with nothing ticked is refused. The expectations for renaming and for several credited lines follow from how the screens are described, so they have to be confirmed by running them.

@@ -61,6 +61,19 @@
             var grid = program.MdiChild.RadGrid;
             grid.ClearSelection();
             foreach (var row in grid.Rows.Where(r => Equals(r.Cells["Company"].Value, Helper.company.Id) && selected(r))) row.IsSelected = true;
+            InDialog(() =>
+            {
+                // What RadMain's Ctrl+U calls: the table edit events 068's jalvano.Program hands to the shell.
+                var events = (ITableEditEventHandler)Activator.CreateInstance(typeof(jalvano.OpenFormHandler).Assembly.GetType("jalvano.TableEditEventHandler"), true);
+                events.ShowUpdateTableForm(program);
+            }, inDialog);
+        }
+
+        /// <summary>
+        /// Does what opens a dialog; the user's part is done in the dialog once it shows.
+        /// </summary>
+        private static void InDialog<TDialog>(Action opening, Action<TDialog> inDialog) where TDialog : Form
+        {
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -71,9 +84,7 @@
                     inDialog(dialog);
                 };
                 timer.Start();
-                // What RadMain's Ctrl+U calls: the table edit events 068's jalvano.Program hands to the shell.
-                var events = (ITableEditEventHandler)Activator.CreateInstance(typeof(jalvano.OpenFormHandler).Assembly.GetType("jalvano.TableEditEventHandler"), true);
-                events.ShowUpdateTableForm(program);
+                opening();
             }
         }
 
@@ -133,31 +144,60 @@
         /// <summary>
         /// The tasks group update (frmUpdateTasks, Ctrl+U on the selected rows of a tasks list):
         /// the priority chosen and the text added to the end of the name are saved on the selected
-        /// tasks only; replacing the name is not offered for several tasks. (The tasks list needs
-        /// the DescriptionText column its program's rows carry: the detail view puts it fifth.)
+        /// tasks only; replacing the name is not offered for several tasks.
         /// </summary>
         [Fact]
         public void The_tasks_group_update_changes_the_selected_tasks_and_offers_no_name_replacement_for_several()
         {
-            Helper.company = new elbeLix.Company(7710, "Tasks Test");
+            var (replaceOffered, saved) = UpdateTasks(7710, name => name != "Send offer", "optAddNameEnd", "(urgent)");
+
+            Assert.False(replaceOffered);
+            Assert.Equal(new[] { "Call client (urgent)", "Send offer", "Book meeting (urgent)" }, saved.Select(r => (string)r["Name"]));
+            Assert.Equal(new object[] { 7711, 1, 7711 }, saved.Select(r => r["PriorityID"]));
+        }
+
+        /// <summary>
+        /// The tasks group update on one selected task: replacing the name is offered, and the
+        /// text entered becomes the name of that task only.
+        /// </summary>
+        [Fact]
+        public void The_tasks_group_update_replaces_the_name_of_a_single_selected_task()
+        {
+            var (replaceOffered, saved) = UpdateTasks(7712, name => name == "Send offer", "optReplaceName", "Send contract");
+
+            Assert.True(replaceOffered);
+            Assert.Equal(new[] { "Call client", "Send contract", "Book meeting" }, saved.Select(r => (string)r["Name"]));
+            Assert.Equal(new object[] { 1, 7711, 1 }, saved.Select(r => r["PriorityID"]));
+        }
+
+        /// <summary>
+        /// Saves three tasks for the company and updates those with the chosen names: the priority
+        /// 7711, and the text given with the name option given. Returns whether the dialog offered
+        /// to replace the name (null when its part was never done) and the company's tasks as
+        /// saved. (The tasks list needs the DescriptionText column its program's rows carry: the
+        /// detail view puts it fifth.)
+        /// </summary>
+        private (bool? replaceOffered, System.Collections.Generic.List<DataRow> saved) UpdateTasks(int company, Func<string, bool> selected, string nameOption, string nameText)
+        {
+            Helper.company = new elbeLix.Company(company, "Tasks Test");
             Add("TaskPriorities", new { ID = 7711, Name = "Urgent" });
             store.Save(new DataTable("TaskItems") { Columns = { { "ID", typeof(int) }, { "TaskID", typeof(int) }, "Comment", "SentTo" } });
             var tasks = new DataTable("Tasks");
             foreach (var c in new[] { "Id", "Company", "EmployeeID", "PriorityID", "StatusID", "TaskGroupID" }) tasks.Columns.Add(c, typeof(int));
             foreach (var c in new[] { "Name", "Note", "DescriptionText" }) tasks.Columns.Add(c);
-            foreach (var name in new[] { "Call client", "Send offer", "Book meeting" }) tasks.Rows.Add(0, 7710, 1, 1, 1, 1, name);
-            bool replaceOffered = true;
+            foreach (var name in new[] { "Call client", "Send offer", "Book meeting" }) tasks.Rows.Add(0, company, 1, 1, 1, 1, name);
+            bool? replaceOffered = null;
             using (var driver = new ScreenDriver(shell))
             {
-                var program = OpenList(driver, 7710, tasks);
+                var program = OpenList(driver, company, tasks);
                 try
                 {
-                    GroupUpdate<jalvano.frmUpdateTasks>(program, r => (string)r.Cells["Name"].Value != "Send offer", dialog =>
+                    GroupUpdate<jalvano.frmUpdateTasks>(program, r => selected((string)r.Cells["Name"].Value), dialog =>
                     {
                         replaceOffered = ScreenDriver.Control<RadRadioButton>(dialog, "optReplaceName").Enabled;
                         ScreenDriver.Control<RadDropDownList>(dialog, "cmbPriority").SelectedValue = 7711;
-                        ScreenDriver.Control<RadTextBox>(dialog, "txtTaskName").Text = "(urgent)";
-                        ScreenDriver.Control<RadRadioButton>(dialog, "optAddNameEnd").IsChecked = true;
+                        ScreenDriver.Control<RadTextBox>(dialog, "txtTaskName").Text = nameText;
+                        ScreenDriver.Control<RadRadioButton>(dialog, nameOption).IsChecked = true;
                         ScreenDriver.Control<RadButton>(dialog, "btnOK").PerformClick();
                     });
                     Assert.Empty(driver.Messages);
@@ -170,10 +210,7 @@
                 }
             }
 
-            Assert.False(replaceOffered);
-            var saved = store.Query("SELECT * FROM Tasks WHERE Company = 7710", null).Rows.Cast<DataRow>().ToList();
-            Assert.Equal(new[] { "Call client (urgent)", "Send offer", "Book meeting (urgent)" }, saved.Select(r => (string)r["Name"]));
-            Assert.Equal(new object[] { 7711, 1, 7711 }, saved.Select(r => r["PriorityID"]));
+            return (replaceOffered, store.Query("SELECT * FROM Tasks WHERE Company = " + company, null).Rows.Cast<DataRow>().ToList());
         }
 
         /// <summary>
@@ -215,8 +252,10 @@
         {
             var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             shell.StandIn.Seed("/statistics/api/CDRMobile/GetCDRMobileByMonth",
+                new { msisdn = "50505050", serviceCode = "Tale", forbrug = "00:05:00", invoiceAmount = 4.5m, invoiceCompany = "Usage Test", startTime = month.AddHours(8), toNumber = "87654321", invoiceText = "Reception", duration = 300 },
                 new { msisdn = "40404040", serviceCode = "Tale", forbrug = "00:02:00", invoiceAmount = 2.5m, invoiceCompany = "Usage Test", startTime = month.AddHours(9), toNumber = "12345678", invoiceText = "Ole Hansen", duration = 120 });
             shell.StandIn.Seed("/statistics/api/v1/Callhistory/IncomingMobileCallHistoryByCompany",
+                new { companyId = 7730, from = "99887766", to = "50505050", toSubscriber = "Fakturatekst: Reception", duration = "00:00:30", billSec = 30, starttime = month.AddHours(12) },
                 new { companyId = 7730, from = "22334455", to = "40404040", toSubscriber = "Fakturatekst: Ole Hansen", duration = "00:01:00", billSec = 60, starttime = month.AddHours(10) },
                 new { companyId = 7730, from = "66778899", to = "40404040", toSubscriber = "Fakturatekst: Ole Hansen", duration = "00:03:00", billSec = 180, starttime = month.AddHours(11) });
             using (var driver = new ScreenDriver(shell))
@@ -228,10 +267,15 @@
                 form.Program.HiddenColumns = "InvoiceCompany";
                 form.OnRefresh(ipoRefreshReason.ByRefreshClick);
                 var grid = form.radTableEdit1.RadGridView1;
-                driver.PumpUntil(() => grid.Rows.Count == 2 && grid.Columns.Contains("InvoiceCompany") && !grid.Columns["InvoiceCompany"].IsVisible);
-                var incoming = grid.Rows.Single(r => (string)r.Cells["ServiceCode"].Value == "Indgående opkald");
-                Assert.Equal(("40404040", "00:04:00", 240L), ((string)incoming.Cells["MSISDN"].Value, (string)incoming.Cells["Forbrug"].Value, Convert.ToInt64(incoming.Cells["Duration"].Value)));
-                Assert.Equal(new[] { "223344xx", "667788xx" }, ScreenDriver.Control<System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<global::Statistics.Contracts.DTOs.MobileCDRDTO>>>(form, "incomingCallsDict")["40404040"].Select(c => c.MSISDN).OrderBy(n => n));
+                // Each of the two numbers has its billed line and its row of incoming calls.
+                driver.PumpUntil(() => grid.Rows.Count == 4 && grid.Columns.Contains("InvoiceCompany") && !grid.Columns["InvoiceCompany"].IsVisible);
+                var incoming = grid.Rows.Where(r => (string)r.Cells["ServiceCode"].Value == "Indgående opkald").OrderBy(r => (string)r.Cells["MSISDN"].Value);
+                Assert.Equal(
+                    new[] { ("40404040", "00:04:00", 240L), ("50505050", "00:00:30", 30L) },
+                    incoming.Select(r => ((string)r.Cells["MSISDN"].Value, (string)r.Cells["Forbrug"].Value, Convert.ToInt64(r.Cells["Duration"].Value))));
+                var callers = ScreenDriver.Control<System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<global::Statistics.Contracts.DTOs.MobileCDRDTO>>>(form, "incomingCallsDict");
+                Assert.Equal(new[] { "223344xx", "667788xx" }, callers["40404040"].Select(c => c.MSISDN).OrderBy(n => n));
+                Assert.Equal(new[] { "998877xx" }, callers["50505050"].Select(c => c.MSISDN));
                 Assert.Empty(driver.Errors);
                 form.Close();
             }
@@ -282,15 +326,20 @@
         /// <summary>
         /// Reversing an order (the order's "reverse" ribbon command picks its lines in
         /// frmSelectOrderLines): OK with no line chosen is refused; the credit order opened holds
-        /// the chosen line only, its quantity negated.
-        /// </summary>
-        [Fact]
-        public void Reversing_an_order_credits_the_chosen_line_and_needs_one()
-        {
-            Helper.company = new elbeLix.Company(7745, "Reverse Test");
-            Helper.companies = (Helper.companies ?? new System.Collections.Generic.List<elbeLix.Company>()).Where(c => c.Id != 7745).Append(Helper.company).ToList(); // the companies the user may pick
-            Add("Companies", new { ID = 7745, Name = "Reverse Test", WLOperatorID = 1, CompanyID = 1 });
-            store.AddRow("Products", new System.Collections.Generic.Dictionary<string, object> { ["ID"] = 7749, ["Name"] = "Headset", ["Obsolete"] = false, ["SoldByCompany"] = null, ["CreateFinancials"] = false });
+        /// the chosen lines only, their quantities negated. (The numbers follow the company's: its
+        /// order, the order's two lines, their product.)
+        /// </summary>
+        [Theory]
+        [InlineData(7745, new[] { 7748 })]
+        [InlineData(7731, new[] { 7733, 7734 })]
+        public void Reversing_an_order_credits_the_chosen_lines_and_needs_one(int company, int[] chosen)
+        {
+            int orderId = company + 1, productId = company + 4;
+            var quantities = new[] { (id: company + 2, quantity: 2m), (id: company + 3, quantity: 5m) };
+            Helper.company = new elbeLix.Company(company, "Reverse Test");
+            Helper.companies = (Helper.companies ?? new System.Collections.Generic.List<elbeLix.Company>()).Where(c => c.Id != company).Append(Helper.company).ToList(); // the companies the user may pick
+            Add("Companies", new { ID = company, Name = "Reverse Test", WLOperatorID = 1, CompanyID = 1 });
+            store.AddRow("Products", new System.Collections.Generic.Dictionary<string, object> { ["ID"] = productId, ["Name"] = "Headset", ["Obsolete"] = false, ["SoldByCompany"] = null, ["CreateFinancials"] = false });
             // The order's columns that the order screen reads and writes, typed as the database has them (as ScreenTests.AddOrder saves them).
             var order = new DataTable("Orders");
             foreach (var c in "ID Company OrderTypeId OrderStatus OfferStatus Salesman CoSalesman OrderedByUserID LeadsPersonID InvoiceCompany LeasingDuration DepartmentID CreditOrderReferenceID".Split(' ')) order.Columns.Add(c, typeof(int));
@@ -299,45 +348,45 @@
             order.Columns.Add("LeadsProvision", typeof(decimal));
             foreach (var c in "Description Notes InternalNotes DeliveryCompany DeliveryAddress DeliveryPostalCode DeliveryCounty DeliveryCountry DeliveryEmail DeliveryAtt CreatedUser LastEditUser".Split(' ')) order.Columns.Add(c);
             var row = order.Rows.Add();
-            foreach (var (column, value) in new (string, object)[] { ("ID", 7746), ("Company", 7745), ("OrderTypeId", 1), ("OrderStatus", 7744), ("OfferStatus", 7744), ("Orderdate", DateTime.Today), ("LastEdit", DateTime.Today), ("IsContract", false), ("Leasing", false), ("Description", "Headsets"), ("DeliveryCountry", "Spain") }) row[column] = value; // Spain: the stand-in gives no Danish postcodes
+            foreach (var (column, value) in new (string, object)[] { ("ID", orderId), ("Company", company), ("OrderTypeId", 1), ("OrderStatus", 7744), ("OfferStatus", 7744), ("Orderdate", DateTime.Today), ("LastEdit", DateTime.Today), ("IsContract", false), ("Leasing", false), ("Description", "Headsets"), ("DeliveryCountry", "Spain") }) row[column] = value; // Spain: the stand-in gives no Danish postcodes
             store.Save(order);
             Add("TaskStatus", new { ID = 7744, Name = "Delivered" }); // the order statuses
             Add("OfferStatus", new { ID = 7744, Name = "Accepted" });
             OrderTasksAndEconomicReportTests.SaveOrderTasksColumns(store);
-            foreach (var (id, quantity) in new[] { (7747, 2m), (7748, 5m) })
-                Add("Orderlines", new { ID = id, OrderID = 7746, ProductID = 7749, Description = "Headset", Quantity = quantity, Price = 100m, Discount = 0m, isPercentageDiscount = false, MonthlyFee = 0m, MonthlyFeeDiscount = 0m, isPercentageMonthlyFeeDiscount = false, DeliveryNotePrinted = 1, Sort = 1, DBSalesman = 0.0, DBCoSalesman = 0.0, LastEdit = DateTime.Today });
+            foreach (var (id, quantity) in quantities)
+                Add("Orderlines", new { ID = id, OrderID = orderId, ProductID = productId, Description = "Headset", Quantity = quantity, Price = 100m, Discount = 0m, isPercentageDiscount = false, MonthlyFee = 0m, MonthlyFeeDiscount = 0m, isPercentageMonthlyFeeDiscount = false, DeliveryNotePrinted = 1, Sort = 1, DBSalesman = 0.0, DBCoSalesman = 0.0, LastEdit = DateTime.Today });
             try
             {
                 using (var driver = new ScreenDriver(shell))
-                using (var timer = new Timer { Interval = 50 })
                 {
                     Helper.loginResult.ColumnFormattings = Helper.loginResult.ColumnFormattings ?? new WebOrderModel.MyjalvoTraColumnFormatting[0];
                     Helper.loginResult.jalvoTraRibbons = Helper.loginResult.jalvoTraRibbons ?? new WebOrderModel.MyjalvoTraRibbon[0];
-                    var form = new jalvano.RFrmOrder { Program = new WebOrderModel.MyjalvoTraSystem { ID = 7745, MenuName = "Order", FormName = "jalvano.RFrmOrder" } };
-                    form.SelectedRow = store.Query("SELECT * FROM Orders WHERE ID = 7746", null).Rows[0];
-                    form.SelectedRowId = 7746;
+                    var form = new jalvano.RFrmOrder { Program = new WebOrderModel.MyjalvoTraSystem { ID = company, MenuName = "Order", FormName = "jalvano.RFrmOrder" } };
+                    form.SelectedRow = store.Query("SELECT * FROM Orders WHERE ID = " + orderId, null).Rows[0];
+                    form.SelectedRowId = orderId;
                     form.Show();
                     driver.PumpUntil(() => true);
-                    timer.Tick += (s, e) =>
-                    {
-                        var dialog = Application.OpenForms.OfType<jalvano.frmSelectOrderLines>().FirstOrDefault(f => f.Visible);
-                        if (dialog == null) return;
-                        timer.Stop();
-                        var ok = ScreenDriver.Control<RadButton>(dialog, "btnReverseOrderOk");
-                        ok.PerformClick();
-                        ScreenDriver.Control<RadGridView>(dialog, "gwOrderLines").Rows.Single(r => (int)r.Cells["ID"].Value == 7748).Cells["isReverse"].Value = true;
-                        ok.PerformClick();
-                    };
-                    timer.Start();
                     // The credit order opens in the main window, whose layouts its load reads (under Mono the load does not finish).
                     typeof(RadMain).GetMethod("LoadWindowPositions", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(RadMain.Instance, null);
                     var before = Application.OpenForms.OfType<jalvano.RFrmOrder>().ToList();
-                    Assert.True(form.OnCommand(new WebOrderModel.MyjalvoTraRibbon { Command = "reverse" }));
-                    driver.PumpUntil(() => Application.OpenForms.OfType<jalvano.RFrmOrder>().Except(before).Any());
+                    InDialog<jalvano.frmSelectOrderLines>(() =>
+                    {
+                        Assert.True(form.OnCommand(new WebOrderModel.MyjalvoTraRibbon { Command = "reverse" }));
+                        driver.PumpUntil(() => Application.OpenForms.OfType<jalvano.RFrmOrder>().Except(before).Any());
+                    }, dialog =>
+                    {
+                        var ok = ScreenDriver.Control<RadButton>(dialog, "btnReverseOrderOk");
+                        ok.PerformClick();
+                        var picked = ScreenDriver.Control<RadGridView>(dialog, "gwOrderLines").Rows.Where(r => chosen.Contains((int)r.Cells["ID"].Value)).ToList();
+                        foreach (var line in picked) line.Cells["isReverse"].Value = true;
+                        ok.PerformClick();
+                    });
                     var credit = Application.OpenForms.OfType<jalvano.RFrmOrder>().Except(before).Single();
                     Assert.Equal(new[] { "Please Select atleast one product to reverse" }, driver.Messages);
-                    var line = ScreenDriver.Control<DataSet>(credit, "ds").Tables["OrderLines"].Rows.Cast<DataRow>().Single();
-                    Assert.Equal((7748, -5m, -1), ((int)line["ID"], (decimal)line["Quantity"], (int)line["OrderId"]));
+                    var credited = ScreenDriver.Control<DataSet>(credit, "ds").Tables["OrderLines"].Rows.Cast<DataRow>().OrderBy(l => (int)l["ID"]);
+                    Assert.Equal(
+                        quantities.Where(q => chosen.Contains(q.id)).Select(q => (q.id, -q.quantity, -1)),
+                        credited.Select(l => ((int)l["ID"], (decimal)l["Quantity"], (int)l["OrderId"])));
                     credit.Close();
                     form.Close();
                 }
